The camera move tests cover only a few happy-path points. Clamping is checked at -1000, 50 and -300, but never exactly on or just past the -800 and 0 edges. TweenMove is only checked against the lower bound. The null-scene and missing-tween branches are each tried with one move type only. Nothing shows that the shared manager keeps two scenes apart. The suite should pin these cases down, so that a change to the clamp, the tween setup or the manager's shared state fails a test rather than slipping through.

The suite builds a fight scene through `Scene`: a camera whose child SceneContent sits at (-100, 5, 2), optionally with a TweenPosition, plus an Other transform at a chosen x. It calls `ReSetPosition` on the singleton `SceneCameraMoveManager` and reads the result back through `Content`. The three facts show the expected behaviour. For limitRight 200 and Other at 1000, ImmediateMove bounds x to -800..0. TweenMove sets the tween's from and to and calls back once the tween ends. A null scene or a scene without TweenPosition still calls back.

The gaps are in the corners. The clamp is probed at -1000, 50 and -300: two points well outside the range and one well inside. A comparison written with the wrong strictness, or an off-by-one bound, would pass all three. The comment states that x is bounded to -800..0, and I want that statement held to its edges. That means -800 and 0 stay put, -801 and 1 land on the edges, and -799 and -1 pass through untouched.

I make this a theory so each edge case reports on its own. Adding more calls to the sequential fact would not do that. Every row builds a fresh scene, checks x, checks that y and z keep 5 and 2, and checks that the callback ran exactly once. The target is an int parameter and the expected value a float. The existing calls pass int literals such as -1000, so an int argument is known to be accepted whatever numeric type `ReSetPosition` declares. A float argument might not be. For example, a target of -801 under the new theory expects x at -800 and one call. A target of 0 expects x at 0. Under the present facts neither value is ever passed.

TweenMove has the same gap. Its cases ask for -1000 and -300, so only the lower bound of the tween's target is exercised. I add a theory that drives TweenMove toward 50 in the 200/1000 scene and toward -300 in the narrow 1200/1000 scene. The narrow case already lands at 0 under ImmediateMove in `MoveBranches`. Both are expected to set `tween.to.x` to 0 before any Update runs, with no callback yet. After the tween is played, they should end at (0, 5, 2) with one callback. If the tween path computed its own bound, this is where it would part ways with ImmediateMove.

Driving a tween needs the content's TweenPosition and a loop that sends Update until a condition holds or 100 frames pass. The existing tween test inlines both, the loop twice. The new tests need the same, so I add two small helpers: one fetches the tween from a scene, and one plays it until a `Func<bool>` says done. `Func` needs `using System;`, which I add beside `using UnityEngine;`. Nothing else in the file names a type that both namespaces define, so the import introduces no ambiguity. I leave the existing tween test's loops as they are. They already pass, and rewriting them would only move lines around.

The existing tween assertion checks from and to on x and y but not z. Since the content ends at z 2, the tween's `to.z` must be 2. The tween starts from the content's current position, so `from.z` should be 2 as well. I widen that tuple to include both z values and adjust the comment to name the full (-100, 5, 2) and (-800, 5, 2) points. This sharpens the check without loosening anything.

`MoveBranches` tries the null scene only with TweenMove and the tween-less scene only with ImmediateMove. The comment says a null scene "must still call back", and that should not depend on the move type. A tween-less scene should likewise keep its content and call back whether it is asked to tween or to jump. After the existing assertion of two calls and x at -100, I add the two missing pairings and expect four calls with the untweened content still at -100. The existing assertion stays in place, so a regression in the original two branches is still reported by it first.

The `Mover` property carries a comment warning that one shared instance serves every test and that any state it keeps carries over. No test actually probes that. The risk is concrete. A manager that remembers "the current tween" or "the pending callback" in a field would mix up two scenes. I add a fact where scene a starts a TweenMove to -800 and scene b then makes an ImmediateMove to -300. Right after both calls, a is still at -100 with no callback, while b sits at -300 with one callback. Playing a's tween then brings a to -800 with exactly one callback of its own, and leaves b and b's count untouched.

Some edge cases I leave out on purpose. For a target of -300 in the narrow scene, the present fact already expects 0. I do not extend that to other targets or other limitRight/Other combinations, because the general relation between limitRight, Other and the bounds is only pinned in these suite lines for the two given combinations. I also avoid asserting anything about a second move issued on the same scene mid-tween. Nothing in the current expectations says whether it should cancel, queue or override.

The narrow tween row depends only on two things: the -300 target landing at 0 for that scene, which `MoveBranches` already asserts for ImmediateMove, and the claim that the tween's target is the clamped one, which the existing tween test asserts for the lower bound. So the new rows add no assumption beyond what the current tests already state in one form or another. They only combine those statements in pairings the suite has not yet tried.

Finally, the header comment describes only the single-scene paths. I extend it by a sentence naming the new coverage: the clamp edges, TweenMove clamping the same way, both move types on a null or tween-less scene, and scenes kept apart through the shared manager. That way the summary stays true of what the file checks.

@@ -3,8 +3,11 @@
  * scene's camera along x. Each test builds fresh objects through Scene, calls ReSetPosition with a
  * move type, a target x and a callback, then reads the result through Content. ImmediateMove is
  * expected to land at once; TweenMove sets up the content's TweenPosition and finishes only after
- * its Update runs.
+ * its Update runs. Beyond that, the tests pin the clamp edges, show that TweenMove clamps the way
+ * ImmediateMove does, try both move types on a null or tween-less scene, and check that the shared
+ * manager keeps two scenes apart.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +47,20 @@
         get { return Singleton<SceneCameraMoveManager>.Instance; }
     }
 
+    static TweenPosition Tween(FightSceneBase scene)
+    {
+        return scene.sceneCamera.transform.FindChild("SceneContent").gameObject.GetComponent<TweenPosition>();
+    }
+
+    static void Play(TweenPosition tween, Func<bool> done)
+    {
+        // Update is invoked by hand, as no player loop runs here, until done holds or 100 frames pass.
+        for (int frame = 0; frame < 100 && !done(); frame++)
+        {
+            tween.gameObject.SendMessage("Update");
+        }
+    }
+
     [Fact]
     public void ImmediateMoveIsClampedToTheScene()
     {
@@ -60,6 +77,24 @@
         Assert.Equal((-300f, 3), (Content(scene).x, calls));
     }
 
+    [Theory]
+    [InlineData(-1000, -800f)]
+    [InlineData(-801, -800f)]
+    [InlineData(-800, -800f)]
+    [InlineData(-799, -799f)]
+    [InlineData(-1, -1f)]
+    [InlineData(0, 0f)]
+    [InlineData(1, 0f)]
+    public void ImmediateMoveKeepsTheClampEdges(int target, float expected)
+    {
+        // The -800..0 bounds of limitRight 200 and Other at 1000 are inclusive: a target on an
+        // edge stays put, one just past it lands on it; y, z and the single callback stay as above.
+        FightSceneBase scene = Scene(200, 1000);
+        int calls = 0;
+        Mover.ReSetPosition(scene, ESceneCameraMoveType.ImmediateMove, target, () => calls++);
+        Assert.Equal((expected, 5f, 2f, 1), (Content(scene).x, Content(scene).y, Content(scene).z, calls));
+    }
+
     [Fact]
     public void TweenMoveGoesFromHereToTheClampedTargetThenCallsBack()
     {
@@ -67,9 +102,10 @@
         TweenPosition tween = scene.sceneCamera.transform.FindChild("SceneContent").gameObject.GetComponent<TweenPosition>();
         bool finished = false;
         Mover.ReSetPosition(scene, ESceneCameraMoveType.TweenMove, -1000, () => finished = true);
-        // Nothing has moved yet: the tween runs from the current (-100, 5) to the clamped -800,
-        // and the callback waits for it to end.
-        Assert.Equal((-100f, 5f, -800f, 5f, false), (tween.from.x, tween.from.y, tween.to.x, tween.to.y, finished));
+        // Nothing has moved yet: the tween runs from the current (-100, 5, 2) to the clamped
+        // (-800, 5, 2), and the callback waits for it to end.
+        Assert.Equal((-100f, 5f, 2f, -800f, 5f, 2f, false),
+            (tween.from.x, tween.from.y, tween.from.z, tween.to.x, tween.to.y, tween.to.z, finished));
         for (int frame = 0; frame < 100 && !finished; frame++)
         {
             // Update is invoked by hand because no player loop runs here; the loop stops when the
@@ -89,6 +125,39 @@
         Assert.Equal((-300f, 1, false), (Content(scene).x, laterCalls, finished));
     }
 
+    [Theory]
+    [InlineData(200f, 50, 0f)]
+    [InlineData(1200f, -300, 0f)]
+    public void TweenMoveClampsLikeImmediateMove(float limitRight, int target, float expected)
+    {
+        // The tween ends where ImmediateMove would land: past the right edge at 0, and at 0 for
+        // the narrow scene; y and z keep 5 and 2 and the callback runs once, at the end.
+        FightSceneBase scene = Scene(limitRight, 1000);
+        TweenPosition tween = Tween(scene);
+        int calls = 0;
+        Mover.ReSetPosition(scene, ESceneCameraMoveType.TweenMove, target, () => calls++);
+        Assert.Equal((expected, 0), (tween.to.x, calls));
+        Play(tween, () => calls > 0);
+        Assert.Equal((expected, 5f, 2f, 1), (Content(scene).x, Content(scene).y, Content(scene).z, calls));
+    }
+
+    [Fact]
+    public void ScenesStayApartThroughTheSharedManager()
+    {
+        // Scene a tweens while scene b moves at once; b's move neither ends a's tween early nor
+        // runs a's callback, and a then finishes on its own without touching b.
+        FightSceneBase a = Scene(200, 1000);
+        FightSceneBase b = Scene(200, 1000);
+        TweenPosition tween = Tween(a);
+        int aCalls = 0;
+        int bCalls = 0;
+        Mover.ReSetPosition(a, ESceneCameraMoveType.TweenMove, -800, () => aCalls++);
+        Mover.ReSetPosition(b, ESceneCameraMoveType.ImmediateMove, -300, () => bCalls++);
+        Assert.Equal((-100f, -300f, 0, 1), (Content(a).x, Content(b).x, aCalls, bCalls));
+        Play(tween, () => aCalls > 0);
+        Assert.Equal((-800f, -300f, 1, 1), (Content(a).x, Content(b).x, aCalls, bCalls));
+    }
+
     [Fact]
     public void MoveBranches()
     {
@@ -99,6 +168,11 @@
         FightSceneBase untweened = Scene(200, 1000, false);
         Mover.ReSetPosition(untweened, ESceneCameraMoveType.ImmediateMove, -300, () => calls++);
         Assert.Equal((2, -100f), (calls, Content(untweened).x));
+        // The same holds with the move types swapped: ImmediateMove on a null scene and TweenMove
+        // on a scene without TweenPosition both call back and leave the content at -100.
+        Mover.ReSetPosition(null, ESceneCameraMoveType.ImmediateMove, -300, () => calls++);
+        Mover.ReSetPosition(untweened, ESceneCameraMoveType.TweenMove, -300, () => calls++);
+        Assert.Equal((4, -100f), (calls, Content(untweened).x));
 
         FightSceneBase narrow = Scene(1200, 1000);
         // With limitRight 1200 against Other at 1000 the -300 target is expected at 0; the
